The test helpers wait for work on another thread in two places, and each does it by hand. Running a background worker to its end and running a test body on the shared window thread both set up a reset event and a captured error, hand off the work, block, then report the error. The copies already drift: one waits 30 seconds and asserts, the other waits forever. The helpers should share one way of waiting for work on another thread and collecting its error, so the next helper of this kind does not copy the pattern a third time. What tests see must not change.

Two helpers follow the same pattern today. Run creates a local Exception and a ManualResetEvent. It hooks RunWorkerCompleted to store e.Error and set the event, starts the worker, asserts that the event fires within 30000 milliseconds and returns the stored error. OnWindowThread creates a local ExceptionDispatchInfo and another ManualResetEvent. It queues a closure on windowWork that runs Body, captures any exception, and sets the event. Then it waits without a limit and rethrows the captured error if there is one.

Both do the same thing: start work that ends on some other thread, let that work report an optional error, block the test thread until the report arrives, and hand the error back. Only three things differ: how the work starts, how its error is gathered, and how long to wait. These helpers exist because the tests must drive workers and windows from a test thread while Mono's WinForms routes events to a single window thread, so this wait-for-the-other-thread step is the core of the file. The window thread will probably need more helpers of this shape, and each one should not rebuild the event-and-closure plumbing.

I want one private helper that owns the plumbing. It takes a starter that receives a "finish" callback of type Action<Exception> and a wait in milliseconds. It creates the event, gives the starter a callback that stores the reported exception and sets the event, asserts that the wait succeeds, and returns the stored exception. Run becomes a starter that hooks RunWorkerCompleted to call finish with e.Error, starts the worker and passes 30000. OnWindowThread becomes a starter that queues a closure on windowWork. The closure runs Body, keeps any exception, calls finish with it or with null, and the call passes Timeout.Infinite. OnWindowThread then rethrows the returned exception through ExceptionDispatchInfo.

I considered keeping ExceptionDispatchInfo as the type the shared helper carries, but Run returns a plain Exception to its callers, who pass it to Assert.Null and Assert.NotNull. A helper built on dispatch infos would make Run unwrap them again. Carrying Exception and capturing only at the point of rethrow in OnWindowThread keeps both callers simple. ExceptionDispatchInfo.Capture records the stack trace the exception already holds, and the exception has not been thrown again between the window thread catching it and the test thread capturing it. So the rethrown failure still shows where Body failed. I also considered a parameterless completion callback with each caller keeping its own error variable. That leaves half of the duplication in place, and the error is the thing both helpers need to return.

Behaviour stays as it is. For Run, a worker whose DoWork completes without throwing sets e.Error to null. Today that null lands in error, the event is set, WaitOne(30000) returns true, Assert.True passes and null is returned. With the shared helper, finish(null) stores null, sets the event, the helper asserts the same WaitOne(30000) and returns null, so Assert.Null in the downloader tests still passes. If DoWork throws, say because the target is a folder rather than a file, e.Error carries it and both versions return that same object, so Assert.NotNull still holds. If the worker never completes, both versions fail Assert.True after 30000 milliseconds.

For OnWindowThread, take a Body where Assert.Equal fails inside a form test. Today the window thread captures the EqualException, sets the event, the test thread's unbounded WaitOne returns, and error?.Throw() rethrows it with its original trace. In the new version the window thread hands the EqualException to finish, the helper's Assert.True(done.WaitOne(Timeout.Infinite)) passes because an infinite wait only returns true, the helper returns the exception, and OnWindowThread rethrows it through ExceptionDispatchInfo.Capture(error).Throw(). The test fails with the same exception and the same trace. A Body that finishes normally reports null and nothing is thrown, as now.

Threading is unchanged. The error is still written on the other thread before Set and read on the test thread after WaitOne returns, and the event gives the ordering both versions rely on. The window thread's queue is unchanged. The closure still catches everything Body throws before it signals, so the consuming loop on windowWork never sees an exception, exactly as now. I leave the events undisposed, as they are today. Disposing one in the helper would be a new risk for Run, because a worker that outlives the 30-second wait would later call Set on a disposed handle.

I name the helper WaitForEnd rather than Await, so that readers do not confuse it with the await keyword. I name the wait parameter Milliseconds so that it does not hide System.Threading.Timeout, which OnWindowThread uses for Timeout.Infinite. The parameter casing follows the file's Worker and Body. Nothing public changes: Run and OnWindowThread keep their signatures, NewFolder and UpdateServer are not touched, and the helper is private.

The existing tests already cover the behaviour that matters: a successful download returns null from Run, a failing one returns an error, and window tests run their bodies on the window thread. A useful check is a window test whose Body deliberately throws, confirming the same exception type reaches the test thread and its stack trace still points into Body.

@@ -25,12 +25,11 @@
         /// <summary>Runs a worker to its end and returns its error.</summary>
         public static Exception Run(BackgroundWorker Worker)
         {
-            Exception error = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            Worker.RunWorkerCompleted += (sender, e) => { error = e.Error; done.Set(); };
-            Worker.RunWorkerAsync();
-            Assert.True(done.WaitOne(30000));
-            return error;
+            return WaitForEnd(finish =>
+            {
+                Worker.RunWorkerCompleted += (sender, e) => finish(e.Error);
+                Worker.RunWorkerAsync();
+            }, 30000);
         }
 
         // Mono's WinForms hands worker events only to the first thread that made a window, so all windows live on one thread
@@ -48,16 +47,24 @@
         /// <summary>Runs a test's windows on the one window thread and passes its failure on.</summary>
         public static void OnWindowThread(Action Body)
         {
-            ExceptionDispatchInfo error = null;
+            Exception error = WaitForEnd(finish => windowWork.Add(() =>
+            {
+                Exception failure = null;
+                try { Body(); }
+                catch (Exception exception) { failure = exception; }
+                finish(failure);
+            }), Timeout.Infinite);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Starts work that ends on another thread, waits for it to report its end and returns the error it reports, if any.</summary>
+        private static Exception WaitForEnd(Action<Action<Exception>> Start, int Milliseconds)
+        {
+            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            windowWork.Add(() =>
-            {
-                try { Body(); }
-                catch (Exception exception) { error = ExceptionDispatchInfo.Capture(exception); }
-                done.Set();
-            });
-            done.WaitOne();
-            error?.Throw();
+            Start(reported => { error = reported; done.Set(); });
+            Assert.True(done.WaitOne(Milliseconds));
+            return error;
         }
     }
 
